The stream filter entry points my, mz and na accept only a raw buffer pointer. Code that holds its samples in a managed array has to pin the array and work out the address itself on every call, and nothing but a comment reminds it to. Let a caller hand each of the three a managed byte, short or int array, an element index to start from and a size, with the array held still for the whole call. A start index outside the array should raise IndexOutOfRangeException before native code runs. Existing pointer calls must behave as they do now.

The three imports my, mz and na have the same form: a CRMSStreamFilter pointer, a pointer to a buffer and an int. Only the element type of the buffer changes, from byte to short to int. The comment above my states a rule for callers: a buffer that comes from a managed array must stay in a fixed block for the whole call, because the array can otherwise move. The rule is right, but it is only prose. Each caller with an array has to carry it out by hand.

The cause is that the signatures take nothing except pointers. A caller with a byte array called data cannot write my(filter, data, 1024), since a byte[] does not convert to a byte*. It has to open a fixed statement, take an address inside the array and pass that. This is little work, but it repeats for three element types, and a pointer that outlives its fixed block still compiles. So the correct way of calling belongs next to the imports, where the rule is already written down.

I want each of the three names to have a second form that takes the filter pointer, the array, a start index and a size. It pins the array, calls the pointer import of the same name and unpins on the way out, including when an exception leaves the block. Keeping the names my, mz and na is deliberate: a reader who knows the import finds the array form under the same name, and the compiler picks by arguments. The new forms take four arguments where the imports take three, so no present call can become ambiguous.

One alternative is to change the imports so that they declare byte[], short[] and int[] directly and leave the pinning to the marshaler. That would break the code in Module1 that already calls my(d, p, Size), mz(d, p, Size) and na(d, p, Size), and it would give no way to start in the middle of an array. A single generic method over the element type is another option, but it would still need a branch to choose among three native functions. Three short methods are plainer and keep the element type checked at compile time.

Take a byte array of 4096 elements from which a caller wants to pass 1024, starting at element 512. Today it writes fixed (byte* p = &data[512]) and calls my(filter, p, 1024) inside the block. With the new form it writes my(filter, data, 512, 1024), and the import receives the same address and the same 1024. For mz the start counts shorts, so a start of 4 in a short[] lands 8 bytes into the data. For na the same start of 4 lands 16 bytes in. The array indexing does that scaling, so no caller has to do byte arithmetic.

I take the address as &buffer[start] and do not pin the whole array and add the offset afterwards. The indexer checks its bounds, so a start of -1, or a start of 4096 in that 4096-element array, throws IndexOutOfRangeException and the native function is never entered. Pointer addition would accept both values silently. A null array fails at the same expression with a NullReferenceException, which needs no code of its own.

This choice has one consequence that has to be documented. An empty array has no element to point at, so even a start of 0 throws there, whatever the size. I considered returning early for a size of zero, but a native call with zero may probably still mean something to the filter, and skipping it silently would be a guess. With a non-empty array, a valid start and a size of 0, the call goes through with the 0 intact.

The size itself goes on unchanged. The declarations type it only as an int and do not say whether it counts elements or bytes, which is the same thing for my but not for mz and na. A range check against the array length would have to assume one of the two and could refuse calls that are correct. So the comment on mz says that start counts elements while size keeps whatever meaning the import gives it. That unit still has to be checked against the native side before a check on size could be considered.

Pinning lasts only as long as the call. If the native function stored the pointer for later use, the array form would be wrong for it. The existing comment asks for a fixed block for the call and no longer, so the import probably keeps nothing, but I state the condition on the my form anyway. The comment at the top of the file also needs a correction, because it names one generic helper as the only thing besides globals and entry points.

A test should pin down that both forms give the same filter result for the same data, once per element type and with a non-zero start, since a scaling mistake would show only for mz and na. It should also cover a start of -1, a start equal to the length and an empty array, each expecting IndexOutOfRangeException. The pointer declarations keep their signatures and attributes, so the calls in Module1 compile and bind as before.

@@ -1,8 +1,9 @@
 /*
  * Declares, as part of Module1, the static globals and the RemHit.dll entry points that Module1's
  * managed code reads and calls, plus one generic helper that gets native storage for an engine
- * struct. Each field marked FixedAddressValueType keeps one address for its whole lifetime, so a
- * pointer taken to it stays valid across garbage collections. Every import sets SetLastError and
+ * struct, and array overloads of the three stream filter imports my, mz and na, which pin a managed
+ * array for the call. Each field marked FixedAddressValueType keeps one address for its whole
+ * lifetime, so a pointer taken to it stays valid across garbage collections. Every import sets SetLastError and
  * SuppressUnmanagedCodeSecurity, and the calling convention splits them. Cdecl is used for free
  * functions, and ThisCall where p0 is a C++ object pointer passed as this.
  */
@@ -117,19 +118,60 @@
 	/// <summary>
 	/// my, mz and na share one shape (object, buffer pointer, int) and differ only in element type:
 	/// byte, short or int. A buffer from a managed array must stay in a fixed block for the whole
-	/// call, since the array can otherwise move.
+	/// call, since the array can otherwise move; the overload after each import takes the array
+	/// itself and pins it that long.
 	/// </summary>
 	[DllImport("RemHit.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern void my(CRMSStreamFilter* p0, byte* p1, int p2);
 
+	/// <summary>
+	/// my for a managed array, beginning at the element with index start. The array is pinned only
+	/// until the native call returns, so the address must not be kept beyond it. A start outside
+	/// the array, or any start in an empty array, throws IndexOutOfRangeException.
+	/// </summary>
+	internal unsafe static void my(CRMSStreamFilter* p0, byte[] buffer, int start, int size)
+	{
+		// The indexer checks start before the address is taken; adding start to a pointer would not.
+		fixed (byte* p1 = &buffer[start])
+		{
+			my(p0, p1, size);
+		}
+	}
+
 	[DllImport("RemHit.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern void mz(CRMSStreamFilter* p0, short* p1, int p2);
 
+	/// <summary>
+	/// mz for a managed array, pinned and checked like the array overload of my. start counts
+	/// elements, so a start of 4 is 8 bytes into the data; size goes to the import unchanged and
+	/// keeps the meaning it has there.
+	/// </summary>
+	internal unsafe static void mz(CRMSStreamFilter* p0, short[] buffer, int start, int size)
+	{
+		fixed (short* p1 = &buffer[start])
+		{
+			mz(p0, p1, size);
+		}
+	}
+
 	[DllImport("RemHit.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern void na(CRMSStreamFilter* p0, int* p1, int p2);
+
+	/// <summary>
+	/// na for a managed array, pinned and checked like the array overload of my. start counts
+	/// elements, so a start of 4 is 16 bytes into the data; size goes to the import unchanged and
+	/// keeps the meaning it has there.
+	/// </summary>
+	internal unsafe static void na(CRMSStreamFilter* p0, int[] buffer, int start, int size)
+	{
+		fixed (int* p1 = &buffer[start])
+		{
+			na(p0, p1, size);
+		}
+	}
 
 	[DllImport("RemHit.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
